Tree groups can be nested inside one another, but every nested group opens and closes independently of its siblings. Once a player has opened several groups in a long list, they are all expanded at once and the last headers are pushed far down.

An outer group should offer an opt-in setting that keeps at most one of its direct nested groups open, so that opening one closes the others. Groups that are always open are exempt. The rule must also hold when groups are added and when the setting is turned on. It is off by default, and existing panels behave exactly as today.

Today a group knows only its own state. The `CurrentPanelState` setter stores the value and calls `ForceReposition`, and `Toggle` goes through that setter when the header is pressed. Neither step looks beyond the group itself, so nothing can relate one nested group to another.

The outer group is just as unaware. `AddSubPanel` takes any `GuiElementBase`, records it and adds it as a child, without noticing whether the element is itself a `GuiTreePanel`. So the need has two halves: a nested group must know which group holds it, and the outer group must be able to walk its nested groups and close them.

Nesting is real use. The consumable panel builds category groups as copies of an outer tree panel, clears their always-open flag, sets them to `Closed` and adds them to that outer panel. That is the kind of list where an accordion makes sense, and also the code that must see no difference until someone asks for one.

I could leave this to callers, but they have little to work with. `CurrentPanelState` has no getter, and the header press is handled inside the class by `Toggle`, so a caller would have to mirror every state and intercept every press. The knowledge sits here, so the rule belongs here, as a property called `SingleOpenSubGroup` on the outer group. It is a plain bool that starts false.

For the link I give each group a private `owningGroup`, set in `AddSubPanel` and cleared in `ClearSubPanels`. The base class probably has some notion of a parent, but a parent need not be a group that holds this one as a sub panel, and only sub panels matter for the rule. A private field set at exactly those two points says what I mean. On clearing, I reset it only if it still points at the group being cleared, so a group that has since been added elsewhere keeps its newer link.

The rule itself goes into the `CurrentPanelState` setter rather than into `Toggle`. A header press and an assignment from code should behave alike, and both pass through the setter. It acts only when the group ends up open through its own state and the outer group has the option on. Closing a sibling uses the same setter with `Closed`, which fails that test, so there is no recursion back and forth between siblings.

Take groups A, B and C in one outer group, with A `Open` and the other two `Closed`. Pressing B's header today gives A `Open`, B `Open`, C `Closed`. With the option on, B's setter asks the outer group to close everything else, and the result is A `Closed`, B `Open`, C `Closed`. Pressing B again closes it and leaves none open, which is why I speak of at most one open group rather than exactly one. With the option off, the outcome is the present one.

Adding needs a decision, because a new group starts `Open`. Three fresh groups added in turn are all `Open` today. If each newcomer won, the last one would end up expanded, which is an odd way for a list to appear. I let the newcomer yield instead: if a sibling is already open, the added group closes. The first stays `Open` and the other two become `Closed`. Groups that are set to `Closed` before being added are not affected at all.

Turning the option on while several groups are open calls for the same sort of choice, and I keep the first open one in the order they were added. If none is open, the search returns null and the closing pass finds nothing to close. Turning the option off reopens nothing and moves nothing, so that branch needs no reposition.

Always-open groups must stay out of it. Closing one would have no visible effect while its flag is set, yet it would quietly alter the state it falls back to later. So I count a group only when it is open by its own state and not by the flag, through a small `IsOpenByState` property. An always-open group neither closes its siblings nor is closed by them. When its flag is cleared and its state is `Open`, it joins the rule, and like a newcomer it yields to a sibling that is already open. That qualifies the remark in `Toggle` about clearing `IsAlwaysOpen`, so the remark has to mention it. The comment saying that a group starts open until its state is set or the header is pressed needs the same care, since being added can now close it.

Layout order deserves attention. The outer group stacks by the heights of its sub panels, so it should restack only after the opened group and the closed siblings have settled. I keep the group's own `ForceReposition` first, then close the siblings, each of which repositions itself, and finally call `ForceReposition` on the outer group. A nested reposition probably reaches the outer group through the base class already, but several heights change at once here, and asking for it explicitly costs at most a repeated pass. The loop over the sub panels is safe because closing a group never changes the list.

The copy constructor carries the option along with the other settings. I assign the field directly there: the copy has no sub panels recorded yet, so there is nothing to close. A category group copied from an outer group with the option on inherits it as well, which is harmless while it holds only menu items, because elements that are not `GuiTreePanel` are skipped. The link to an outer group is not copied, since a copy belongs nowhere until it is added. The layout description has no entry for the option and I leave that format alone, so a group built from a description starts with it off.

The rule covers direct nested groups only. Closing a sibling leaves the groups inside it as they were, so opening it again restores what was expanded there. Reaching deeper would throw away state that nobody asked to lose, and a deeper level can have the option set on its own group.

A test should pin the default first: with the option off, opening B leaves A open. With it on, it should check opening through the setter and through the header, three fresh groups added in turn, and the option turned on with two groups open. It should also cover an always-open sibling that survives another group's opening, the same sibling yielding once its flag is cleared, and a group that no longer affects its former siblings after `ClearSubPanels`. The state has no getter, so such a test probably has to judge openness by whether a group's own sub panels are rendered.

@@ -4,6 +4,9 @@
  * later change (the state, header visibility, the always-open flag, sub panels added or cleared)
  * calls ForceReposition, so Reposition stacks the sub panels again. Only elements passed to
  * AddSubPanel are stacked, hidden and indented; the other children keep their own places.
+ * A group added to another group remembers it, so that the outer group can keep at most one of its
+ * nested groups open while SingleOpenSubGroup is set. Turning that option on also calls
+ * ForceReposition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +36,16 @@
 		private GuiButton headerButton;
 		private GuiImage[] panelStateImage;
 		/// <summary>
-		/// A group starts open until CurrentPanelState is set or the header is pressed.
+		/// A group starts open until CurrentPanelState is set or the header is pressed, or until it
+		/// is added to a group with SingleOpenSubGroup that already has an open one.
 		/// </summary>
 		private PanelState currentPanelState = PanelState.Open;
+		/// <summary>
+		/// The group that holds this one as a sub panel, or null. It is set by AddSubPanel and
+		/// cleared by ClearSubPanels.
+		/// </summary>
+		private GuiTreePanel owningGroup;
+		private bool singleOpenSubGroup;
 		private bool isAlwaysOpen;
 		private float animationLength;
 		private float childIndent;
@@ -55,6 +65,8 @@
 			isAlwaysOpen = copy.isAlwaysOpen;
 			animationLength = copy.animationLength;
 			childIndent = copy.childIndent;
+			// The copy holds no sub panels yet, so there is nothing to close here.
+			singleOpenSubGroup = copy.singleOpenSubGroup;
 			Initialize(copy.showHeaderInfo, copy.showBackground);
 		}
 
@@ -130,6 +142,28 @@
 			{
 				isAlwaysOpen = value;
 				ForceReposition();
+				// Without the flag the group counts for SingleOpenSubGroup again.
+				YieldToOpenSibling();
+			}
+		}
+
+		/// <summary>
+		/// When set, at most one of the groups added directly to this one is open: opening a group
+		/// closes the others. Groups that are always open are exempt; they neither close the others
+		/// nor are closed. Off by default.
+		/// </summary>
+		public bool SingleOpenSubGroup
+		{
+			get { return singleOpenSubGroup; }
+			set
+			{
+				singleOpenSubGroup = value;
+				// Of several open groups the first one added stays open. Turning the option off
+				// reopens nothing, so it needs no reposition.
+				if (value)
+				{
+					CloseSubGroupsExcept(FindOpenSubGroup(null));
+				}
 			}
 		}
 
@@ -162,6 +196,12 @@
 			{
 				currentPanelState = value;
 				ForceReposition();
+				// The outer group restacks last, when this group and its siblings have their new
+				// heights. Closing a sibling comes through here too, but never passes this test.
+				if (IsOpenByState && owningGroup != null && owningGroup.singleOpenSubGroup)
+				{
+					owningGroup.CloseSubGroupsExcept(this);
+				}
 			}
 		}
 
@@ -170,10 +210,60 @@
 			get { return isAlwaysOpen || currentPanelState == PanelState.Open; }
 		}
 
+		// Only groups open by their own state count for SingleOpenSubGroup, not always-open ones.
+		private bool IsOpenByState
+		{
+			get { return !isAlwaysOpen && currentPanelState == PanelState.Open; }
+		}
+
+		// Returns the first nested group that is open by its own state, leaving out the given one,
+		// or null if there is none.
+		private GuiTreePanel FindOpenSubGroup(GuiTreePanel except)
+		{
+			foreach (GuiElementBase panel in subPanels)
+			{
+				GuiTreePanel group = panel as GuiTreePanel;
+				if (group != null && group != except && group.IsOpenByState)
+				{
+					return group;
+				}
+			}
+			return null;
+		}
+
+		private void CloseSubGroupsExcept(GuiTreePanel kept)
+		{
+			foreach (GuiElementBase panel in subPanels)
+			{
+				GuiTreePanel group = panel as GuiTreePanel;
+				if (group != null && group != kept && group.IsOpenByState)
+				{
+					group.CurrentPanelState = PanelState.Closed;
+				}
+			}
+			ForceReposition();
+		}
+
+		// Closes this group if the outer group allows one open group and already has another. Used
+		// where the group was not opened on purpose, so that the sibling opened earlier stays open.
+		private void YieldToOpenSibling()
+		{
+			if (owningGroup == null || !owningGroup.singleOpenSubGroup || !IsOpenByState)
+			{
+				return;
+			}
+			if (owningGroup.FindOpenSubGroup(this) != null)
+			{
+				CurrentPanelState = PanelState.Closed;
+				owningGroup.ForceReposition();
+			}
+		}
+
 		private void Toggle()
 		{
 			// While the group is always open, pressing the header changes nothing. Clearing
-			// IsAlwaysOpen later leaves the group open only if its own state is Open.
+			// IsAlwaysOpen later leaves the group open only if its own state is Open and it does
+			// not have to yield to an open sibling.
 			if (!isAlwaysOpen)
 			{
 				CurrentPanelState = currentPanelState == PanelState.Open ? PanelState.Closed : PanelState.Open;
@@ -184,6 +274,12 @@
 		{
 			subPanels.Add(panel);
 			AddChild(panel);
+			GuiTreePanel group = panel as GuiTreePanel;
+			if (group != null)
+			{
+				group.owningGroup = this;
+				group.YieldToOpenSibling();
+			}
 			ForceReposition();
 		}
 
@@ -192,6 +288,12 @@
 			foreach (GuiElementBase panel in subPanels)
 			{
 				RemoveChild(panel);
+				// A group that was added to another group since then keeps its newer owner.
+				GuiTreePanel group = panel as GuiTreePanel;
+				if (group != null && group.owningGroup == this)
+				{
+					group.owningGroup = null;
+				}
 			}
 			subPanels.Clear();
 			ForceReposition();
